A pooled vehicle that is respawned through VehicleSpawn with its model kept (same type, no fragments lost) does not get its type's settings back. Its speed stays wherever the death coasting left it, and it never gets an idle sound after Reset. Every spawn should start with the type's speed, radius, deceleration and idle sound.

OnSpawn copies the type's settings only inside the `loadedModel == null` branch. Those settings are prefSpeed into speed, explosionRadius, deathCceleration into deathCel, and one of the idleSounds. VehicleSpawn keeps the existing model when the index is unchanged and fragments still equals maxFrags, so in that case the branch is skipped. While the vehicle is dead, Update keeps subtracting deathCel from speed. Nothing in this class restores it for a kept model, so a reused car probably comes back with the speed it had when it stopped coasting. Reset also destroys the idle sound's game object, and the doc comment says this is so OnSpawn can attach a new one. OnSpawn never does that for a kept model.

I will take the settings and the idle sound out of the load branch, so they apply on every spawn. The rotation toward the path stays inside the branch, because VehicleSpawn already turns a kept model. I also considered dropping the model whenever the vehicle has died. That would throw away a usable model and still leave the sound and speed logic tied to loading, so I am not doing it.

The idle sound needs a guard so that a spawn without a prior Reset does not stack a second source. It is attached only when attachedAudio is null. Destroy in Unity does not make the reference compare as null until the end of the frame, and Reset is probably followed straight away by OnSpawn. So Reset must clear attachedAudio itself, or the guard would see the destroyed source and skip attaching. Start keeps its own copy of the settings, which only matters when Start loads the model.

Example: a Car01 (prefSpeed 25, deathCel 5) dies, coasts for about 5 seconds, and ends with speed at or just below 0. It is then respawned with index 0 and no fragments lost. Today it keeps that near-zero speed and has no idle sound. Afterwards it gets speed 25 again and one of its three idle sounds. A respawn that switches Car01 to Van already dropped the model, and it behaves the same as before. A test should kill a vehicle, respawn it with the same index, and check that speed equals prefSpeed and that an idle sound is attached.

@@ -368,6 +368,9 @@
         if (attachedAudio != null)
         {
             Destroy(attachedAudio.gameObject);
+            // Destroyed objects only compare as null at the end of the frame, so the reference is
+            // cleared here for OnSpawn to attach a new sound right away.
+            attachedAudio = null;
         }
 
         AlertTimer = -1f;
@@ -425,12 +428,6 @@
             {
                 DC.Error("unable to load in Vehicle at: " + LoaderInfo[prefabIndex].resourcePath, DC.Person.All, "AI"); 
             }
-            speed = LoaderInfo[prefabIndex].prefSpeed;
-            explosionRadius = LoaderInfo[prefabIndex].explosionRadius;
-            deathCel = LoaderInfo[prefabIndex].deathCceleration;
-
-            if (LoaderInfo[prefabIndex].idleSounds != null && LoaderInfo[prefabIndex].idleSounds.Length > 0)
-                attachedAudio = AudioManager.AttachSoundEffect(LoaderInfo[prefabIndex].idleSounds[ Generator.Range(0, LoaderInfo[prefabIndex].idleSounds.Length)], transform.position, transform, false);
 
             if (currentNode != null && currentLink != null)
             {
@@ -442,6 +439,15 @@
                 }
             }
         }
+
+        // The type's settings apply on every spawn, also when VehicleSpawn keeps the model, so a
+        // reused vehicle does not keep the speed left over from coasting after death.
+        speed = LoaderInfo[prefabIndex].prefSpeed;
+        explosionRadius = LoaderInfo[prefabIndex].explosionRadius;
+        deathCel = LoaderInfo[prefabIndex].deathCceleration;
+
+        if (attachedAudio == null && LoaderInfo[prefabIndex].idleSounds != null && LoaderInfo[prefabIndex].idleSounds.Length > 0)
+            attachedAudio = AudioManager.AttachSoundEffect(LoaderInfo[prefabIndex].idleSounds[ Generator.Range(0, LoaderInfo[prefabIndex].idleSounds.Length)], transform.position, transform, false);
 
         // VehicleSpawn may supply the node; otherwise the nearest node of any type is used.
         if (currentNode == null)
